The two-row city list item does not lay out its rows properly. The item height is measured with the plain list font for both rows, but the first row is drawn bold and the second smaller. Both rows get an equal half of the item, so the small code row wastes space. A long city name can wrap into the code row. A very small list font makes the code row disappear. The wanted layout sizes each row from the font it is drawn in, keeps each row on one line with an ellipsis, and always shows both rows.

Today the item draws two rows. Draw builds the font for each row inside its loop: bold at the list font size for row 0, regular and two units smaller for row 1. It splits Bounds.Height evenly, giving each row Bounds.Height / _itemRowCount. GetItemHeight works separately. It measures the string "A" once in the plain list font, adds 10%, truncates, and multiplies by the row count. Those two methods describe the same layout in different ways, and neither one uses the fonts the rows are actually drawn with.

The mismatch shows in several ways. The height measurement ignores bold on row 0 and ignores the smaller size on row 1. It assumes two rows of the list font, so with larger fonts the item is noticeably taller than the text needs. The even split hands the small AccuWeather code row as much room as the bold city row, so the first row is vertically cramped compared with the second. The string format has no NoWrap flag and no trimming. A name such as a long city plus state can therefore wrap inside its rectangle, and with the centre line alignment a second line of text gets squeezed into a row sized for one.

The small-font case is called out in a comment: a list font of 2 or less makes new Font(Fnt.Name, Fnt.Size - 2, ...) throw. The swallowing catch then hides it, so only the city row ever appears. That comment describes the failure but nothing prevents it.

The root of all of this is that the row fonts are invented twice. Draw invents them inline and GetItemHeight does not invent them at all. I want one private static helper, CreateRowFont(Fnt, RowIndex), that both methods call. Row 0 keeps the bold font at Fnt.Size. Every other row is regular at Fnt.Size - 2, but never below half the list font size. That floor only matters when Fnt.Size is under 4, because from 4 upwards Fnt.Size - 2 is already at least Fnt.Size / 2. Normal list fonts therefore get exactly the same row fonts as before. A list font of 2 now gives a 1-point second row instead of an exception, and a list font of 3 gives 1.5 instead of 1. The result stays positive for any real Font, so the constructor no longer throws for the size. The comment about sizes of 2 or less goes away because it would be false.

In Draw, I create all row fonts first and ask each for GetHeight(g) against the Graphics being drawn on. I then give each row a share of Bounds.Height in proportion to its own line height. If both rows had the same font, the result would be an even split. With real fonts, the bold row gets more and the code row less. For example, bounds (0,0,200,40) with measured line heights of 14 and 10 give rows of 23.33 and 16.67 pixels starting at y 0 and y 23.33, where today both rows are 20 pixels at y 0 and 20. The 2-pixel inset on the left and right stays exactly as it was. I considered keeping the even split and only fixing GetItemHeight. But the list may be given any height, and when it is taller or shorter than the measured height, the rows should still keep their relative proportions.

An alternative would be fixed pixel heights per row taken from the measured values, leaving any extra space at the bottom. That would misalign things whenever the ListBox hands out a height that differs from GetItemHeight, which it can on other DPI settings. The proportional split always fills the bounds it is given, which the present code does only when Bounds.Height is even, since it divides integers.

The fonts are now held in an array and disposed in a finally block. Today f.Dispose() is skipped whenever DrawString throws, and it can throw: a null _wci makes GetRowString throw inside the loop, and the comment there says Draw's catch hides it. The empty catch stays, so any drawing error is still swallowed and callers still see nothing thrown. The doc comment gains a sentence saying the fonts Draw builds are released even when drawing fails.

One ordering detail changes. Because all fonts are built before any text is drawn, a failure to construct a row 1 font now means nothing is drawn. Previously the city row would already be on screen. With the size floor, the only remaining way for that constructor to fail is a font family that refuses the regular style. The bold row 0 font would almost certainly fail first in that situation and draw nothing anyway. I accept that, since it buys a proportional layout computed before any row is placed.

The static constructor sets FormatFlags to StringFormatFlags.NoWrap and Trimming to StringTrimming.EllipsisCharacter on the shared _rowStringFormat. Each row then stays on a single line and ends in an ellipsis when it is wider than Bounds.Width - 4. The alignment stays Near and the line alignment stays Center, so short text is placed where it is today. Both callers draw through this same format, so both the main form and the city list form pick up the trimming without any change on their side.

GetItemHeight keeps its scratch 50 by 50 bitmap, its 20-pixel fallback and its finally that disposes the Graphics and bitmap. Instead of one measurement times the row count, it loops over the rows. It creates each row font through the helper in a using block, measures "A" with it, multiplies by the 10% padding factor and adds to a float total. Only the total is truncated. The local is renamed from rowHeight to itemHeight because it now always holds the whole item height. The fallback comment loses its note that the multiply is skipped, since there is no multiply any more; the 20 still covers the whole item, as before. The padding becomes a named constant, _rowPaddingFactor = 1.1f, next to _itemRowCount, so the value is visible where the row layout is defined.

As an example, say the bold "A" measures 16.0 and the smaller regular one 12.0. Today the plain-font 16.0 becomes 17 and then 34. Under the new lines, the rows give 17.6 and 13.2, and the sum of 30.8 truncates to 30. Both forms assign this value straight to ItemHeight after loading, so list items become shorter for the same font. That is the intended visible change: the item matches what Draw actually paints.

Nothing public changes shape. The constructor, the WeatherCity property, Draw, GetItemHeight and ToString keep their signatures. Both forms still pass e.Graphics, the list font and e.Bounds, and they still assign GetItemHeight's result to ItemHeight. The _itemRowCount comment still holds, since GetRowString's cases and _rowBrush are sized by it, and now the font and height arrays are as well.

A test should check the following. GetItemHeight for a typical font equals the truncated sum of the two padded per-row measurements, not twice the plain measurement. A list font of 2 or 3 yields a drawable second row instead of only the city row. For bounds (0,0,200,40), the two rectangles still meet with no gap and add up to 40, with row 0 the taller one. A city name far wider than the item renders on one line ending in an ellipsis. A null WeatherCity still draws nothing and raises nothing.

@@ -15,6 +15,10 @@
         /// Sizes _rowBrush and must match the cases in GetRowString.
         /// </summary>
         private const int _itemRowCount = 2;
+        /// <summary>
+        /// Extra height given to each row on top of the measured height of one line in its font.
+        /// </summary>
+        private const float _rowPaddingFactor = 1.1f;
         private static StringFormat _rowStringFormat;
         private static SolidBrush[] _rowBrush;
 
@@ -23,6 +27,9 @@
             _rowStringFormat = new StringFormat();
             _rowStringFormat.Alignment = StringAlignment.Near;
             _rowStringFormat.LineAlignment = StringAlignment.Center;
+            // A row never wraps into its neighbour; text too wide for the row ends in an ellipsis.
+            _rowStringFormat.FormatFlags = StringFormatFlags.NoWrap;
+            _rowStringFormat.Trimming = StringTrimming.EllipsisCharacter;
 
             _rowBrush = new SolidBrush[_itemRowCount];
             _rowBrush[0] = new SolidBrush(Color.Black);
@@ -42,35 +49,61 @@
 
         /// <summary>
         /// Draws with the Graphics it receives and leaves it to the caller; any drawing error is
-        /// swallowed.
+        /// swallowed. The row fonts it builds are released even when drawing fails.
         /// </summary>
         public void Draw(Graphics g, Font Fnt, Rectangle Bounds)
         {
+            Font[] rowFont = new Font[_itemRowCount];
+
             try
             {
-                // Each row is inset 2 pixels left and right and gets an equal share of the height;
-                // bounds (0,0,200,40) give rows (2,0,196,20) and (2,20,196,20).
-                RectangleF rect = new RectangleF(Bounds.X + 2, 
-                    Bounds.Y, Bounds.Width-4, Bounds.Height / _itemRowCount);
+                float[] rowHeight = new float[_itemRowCount];
+                float totalHeight = 0;
 
                 for (int i = 0; i < _itemRowCount; i++)
                 {
-                    Font f;
-                    // Row 0 is bold at the list font size and row 1 regular and 2 units smaller; a
-                    // font size of 2 or less makes the second Font constructor throw, so only the
-                    // first row appears.
-                    if (i == 0)
-                        f = new Font(Fnt.Name, Fnt.Size, FontStyle.Bold);
-                    else
-                        f = new Font(Fnt.Name, Fnt.Size - 2, FontStyle.Regular);
+                    rowFont[i] = CreateRowFont(Fnt, i);
+                    rowHeight[i] = rowFont[i].GetHeight(g);
+                    totalHeight += rowHeight[i];
+                }
 
-                    g.DrawString(GetRowString(i), f, _rowBrush[i], rect, 
+                // Each row is inset 2 pixels left and right and gets a share of the height in
+                // proportion to its font's line height; bounds (0,0,200,40) with line heights 14
+                // and 10 give rows (2,0,196,23.33) and (2,23.33,196,16.67).
+                RectangleF rect = new RectangleF(Bounds.X + 2, 
+                    Bounds.Y, Bounds.Width-4, 0);
+
+                for (int i = 0; i < _itemRowCount; i++)
+                {
+                    rect.Height = Bounds.Height * rowHeight[i] / totalHeight;
+                    g.DrawString(GetRowString(i), rowFont[i], _rowBrush[i], rect, 
                         _rowStringFormat);
-                    f.Dispose();
                     rect.Y += rect.Height;
                 }
             }
             catch(Exception) {}
+            finally
+            {
+                for (int i = 0; i < _itemRowCount; i++)
+                {
+                    if (rowFont[i] != null)
+                        rowFont[i].Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the font for one row from the list font: row 0 bold at the list font size, every
+        /// other row regular and 2 units smaller but never below half the list font size, so a
+        /// small list font still shows every row. The caller disposes the font.
+        /// </summary>
+        private static Font CreateRowFont(Font Fnt, int RowIndex)
+        {
+            if (RowIndex == 0)
+                return new Font(Fnt.Name, Fnt.Size, FontStyle.Bold);
+
+            return new Font(Fnt.Name, Math.Max(Fnt.Size - 2, Fnt.Size / 2),
+                FontStyle.Regular);
         }
 
         private string GetRowString(int RowIndex)
@@ -97,23 +130,30 @@
         {
             Bitmap bmp = null;
             Graphics g = null;
-            int rowHeight;
+            int itemHeight;
 
             try
             {
                 bmp = new Bitmap(50, 50);
                 g = Graphics.FromImage(bmp);
 
-                // Measures one line of text on a scratch bitmap, adds 10% and truncates; a
-                // measured 16.0 gives 17, and times two rows gives 34.
-                rowHeight = (int)(g.MeasureString("A", Fnt).Height * 1.1f);
-                rowHeight *= _itemRowCount;     // multiply by the number of rows
+                // Measures one line of each row in that row's own font on a scratch bitmap, adds
+                // 10% to each and truncates the sum; rows measuring 16.0 and 12.0 give 17.6 and
+                // 13.2, so 30.
+                float total = 0;
+                for (int i = 0; i < _itemRowCount; i++)
+                {
+                    using (Font f = CreateRowFont(Fnt, i))
+                    {
+                        total += g.MeasureString("A", f).Height * _rowPaddingFactor;
+                    }
+                }
+                itemHeight = (int)total;
             }
             catch (Exception)
             {
-                // This fallback is the whole item height, not one row, since the multiply above is
-                // skipped.
-                rowHeight = 20;
+                // This fallback is the whole item height, like the measured value above.
+                itemHeight = 20;
             }
             finally
             {
@@ -124,7 +164,7 @@
                     bmp.Dispose();
             }
 
-            return rowHeight;
+            return itemHeight;
         }
 
         public override string ToString()
